Receive keeps appending chunks until the end of a message, with no upper bound. A misbehaving or hostile peer can therefore make the client buffer an arbitrarily large message. Callers need a way to cap the size of one received message and to fail clearly when the cap is exceeded.

Today Receive loops over ReceiveAsync into the 8 KiB rxBuffer. It writes each chunk's r.Count bytes into the caller's MemoryStream until r.EndOfMessage is set. Nothing checks how much has been gathered, so memory use is governed entirely by the peer. The transport already bounds connect and send by time, but it has no equivalent bound on what it accepts.

I want an optional limit that callers set on the transport: a settable MaxMessageBytes, where zero or less means no limit. The default is zero, so every existing caller behaves exactly as before. I count the bytes of the current message in a local rather than using responseMs.Length, because the caller may pass a stream that already holds data. The check runs before the chunk is written, so an oversized chunk never reaches the caller's stream. The comparison is strictly greater than the limit, so a message exactly at the limit is accepted.

When the limit is exceeded, the remainder of that message is still queued on the socket. A later Receive would then treat the tail as a fresh message, which is worse than failing. For that reason I call the existing Abort, which logs and swallows errors, before throwing. I throw InvalidDataException from System.IO, which is already imported. It is distinct from the WebSocketException and OperationCanceledException that GetResult can raise, so callers can tell an oversized message apart from a transport failure. A close frame still returns false before any counting, so close handling is unchanged.

As an example, take a limit of 10000 and a 12000-byte text message delivered as chunks of 8192 and 3808. The first chunk brings the running total to 8192, which is written. The second brings it to 12000, so the socket is aborted and InvalidDataException is raised. Today all 12000 bytes land in the stream and Receive returns true. The same message with no limit set still returns true. A test should pin down acceptance at exactly the limit, rejection one byte over it, and IsOpen being false afterwards.

@@ -38,6 +38,11 @@
     public bool IsOpen { get { return this.ws.State == WebSocketState.Open; } }
     public string StateName { get { return this.ws.State.ToString(); } }
     public long LastActivityMs { get { return Interlocked.Read(ref this.lastActivityMs); } }
+
+    /// <summary>
+    /// Upper bound in bytes for one reassembled message in Receive; zero or less means no limit.
+    /// </summary>
+    public long MaxMessageBytes { get; set; }
 
     /// <summary>
     /// Has no body, so a ping request returns at once without sending anything.
@@ -96,6 +101,7 @@
         this.log?.Invoke(StringTable.Get(1433930844));
         closeDescription = null;
         WebSocketReceiveResult r;
+        long received = 0;
         do
         {
             r = this.ws.ReceiveAsync(new ArraySegment<byte>(this.rxBuffer), ct).GetAwaiter().GetResult();
@@ -110,6 +116,15 @@
                 // and description are reported through closeDescription instead.
                 closeDescription = string.Format(StringTable.Get(1434033823), r.CloseStatus, r.CloseStatusDescription);
                 return false;
+            }
+
+            received += r.Count;
+            if (this.MaxMessageBytes > 0 && received > this.MaxMessageBytes)
+            {
+                // The rest of the message is still unread, so the socket cannot be reused; it is
+                // aborted before the caller learns that the message was too large.
+                this.Abort();
+                throw new InvalidDataException(string.Format("Received message exceeds {0} bytes.", this.MaxMessageBytes));
             }
 
             // Text and binary chunks are appended alike, so the caller cannot tell which kind
